GetBorderFromPoint gives no usable answer on small elements. When an element is too short or too narrow for its two opposite paddings, or for two resizing corners on one edge, a point in the overlap counts as being on both opposite sides at once, and no border matches that. Such a point should always resolve to one real border or corner, with opposite sides sharing the available length in proportion to their sizes. Results where nothing overlaps must stay as they are. The documentation should describe this behaviour and give the corner size in its true unit, WPF units.

GetBorderFromPoint answers four separate questions about a point: whether it is in the left, top, right or bottom area. It packs the four booleans into a bit index and looks that index up in NativeHitTestValueHelpers.BorderMapping. Nothing in the method prevents left and right, or top and bottom, from both being true. That happens as soon as the two opposite areas together are larger than the element.

The corner handling makes this much easier to reach than the padding alone does. Once a point is on the left or right side, includesTop and includesBottom are recomputed from cornerSize instead of the padding, and cornerSize is normally the larger value. I know that the window border passes twice its maximum thickness as cornerSize. With a uniform thickness of 8, the corners are therefore 16 each, and any side shorter than 32 has overlapping corners.

Take an element 200 wide and 30 high with a padding of 8 on every side, a cornerSize of 16 and the point (3, 15). At present includesLeft is true because 3 is less than 8. The corner step then sets includesTop, because 15 is less than 16, and includesBottom, because 15 is at least 30 minus 16, which is 14. The index becomes 1 + 2 + 8 = 11, which means left, top and bottom together. No HitTestValue describes that combination, so the table entry is probably HTNOWHERE, and the method then returns fallbackValue if there is one. The middle of the left border would stop acting as a border.

The root cause is that two opposite sides are modelled as independent facts, although a point should belong to at most one of them. I therefore want a single three-way answer per axis: none, the near side (left or top) or the far side (right or bottom). With that shape, a contradictory index cannot be built. The lookup receives only the nine combinations that make sense, which are 0, 1, 2, 3, 4, 6, 8, 9 and 12.

A smaller remedy would be to clear includesBottom whenever includesTop is set, and likewise for right and left. That removes the contradiction, but it always favours the top and left. On an element 12 high with a padding of 8, the top would take everything above 8 and leave only 4 units for the bottom. Another option is to clamp cornerSize to half of the side. That handles the corners but does nothing for overlapping paddings, which have the same defect even when cornerSize is null. One rule for an axis covers both cases.

For the overlap I divide the length in proportion to the two sizes, so the boundary is length * nearSize / (nearSize + farSize). For equal sizes, which is always the case for corners, this is the middle of the side. For unequal paddings, the thicker side keeps the larger share. The boundary also always falls inside the overlap: when the two sizes add up to more than the length, each side's share is smaller than its nominal size. A point that only one side claims today is therefore never handed to the other side.

With the new rule, the point (3, 15) from the example is Near horizontally. Vertically both tests still succeed, so the boundary is 30 * 16 / 32 = 15. Since 15 is not less than 15, the result is Far. The index becomes 1 + 8 = 9, the combination of left and bottom. At a y of 14.5 the same column gives Near, so the index is 3, left and top. At a y of 10 only the top test succeeds, both now and afterwards, so the index is 3 in either case.

The padding case works the same way without a corner size. On an element 200 wide and 12 high with a padding of 8, the point (100, 5) is in the top area because 5 is less than 8, and in the bottom area because 5 is at least 4. The present index is 2 + 8 = 10. Under the new rule the boundary is 12 * 8 / 16 = 6, so the point belongs to the top and the index is 2.

The order of the two steps has to survive. The padding decides first whether the point is on a border at all, and the corner size then only decides the other axis. The horizontal axis is still checked first, and the vertical one only if the horizontal result is None. The strict comparison on the near side and the inclusive one on the far side are also kept, so points exactly on an edge do not move. The check for a negative corner size and its exception remain where they are.

The division deserves a look. It runs only when position is less than nearSize and at least length - farSize, which implies that nearSize + farSize is greater than length. For a length of zero or more, the divisor is therefore positive. A collapsed element of length 0 gets a boundary of 0, so position 0 resolves to the far side instead of matching both.

There is a visible consequence for anyone who passes fallbackValue. On an undersized element, an overlapping point probably yields that fallback today, while afterwards it yields a border. That is the intended difference, and it belongs in the remarks of both public overloads. The cornerSize parameter is documented in pixels, yet it is compared directly with coordinates that are in WPF units, so I correct that text as well. The comment above the index speaks of booleans and needs to follow the new per-axis values.

Tests should pin down the two examples above, plus one with unequal paddings: a top of 30 and a bottom of 10 on a height of 32 put the boundary at 24, so a y of 23 is top and a y of 24 is bottom. A further set should use a large element and compare all eight borders, the content area and the exact edge positions with today's results. A last case should pass a fallbackValue and check that it is still returned for a point in the content area, but not for one in an overlap.

@@ -44,8 +44,12 @@
         /// <param name="padding">The padding area, in WPF units.</param>
         /// <param name="size">The total size of the item being tested
         ///     (padded area + content area), in WPF units.</param>
-        /// <param name="cornerSize">The size of the area reserved for resizing corners, in pixels.</param>
+        /// <param name="cornerSize">The size of the area reserved for resizing corners, in WPF units.</param>
         /// <param name="fallbackValue">The value to return when the hit test result is HTNOWHERE.</param>
+        /// <remarks>
+        /// When opposite padded areas or corners do not fit into the item, they
+        /// share the available length in proportion to their sizes.
+        /// </remarks>
         public static HitTestValue GetBorderFromPoint(Point point,
             Thickness padding, Size size, double? cornerSize = null, HitTestValue? fallbackValue = null)
             => GetBorderFromPoint(point, padding, size.Width, size.Height, cornerSize, fallbackValue);
@@ -60,47 +64,87 @@
         ///     (padded area + content area), in WPF units.</param>
         /// <param name="totalHeight">The total height of the item being tested
         ///     (padded area + content area), in WPF units.</param>
-        /// <param name="cornerSize">The size of the area reserved for resizing corners, in pixels.</param>
+        /// <param name="cornerSize">The size of the area reserved for resizing corners, in WPF units.</param>
         /// <param name="fallbackValue">The value to return when the hit test result is HTNOWHERE.</param>
+        /// <remarks>
+        /// When opposite padded areas or corners do not fit into the item, they
+        /// share the available length in proportion to their sizes.
+        /// </remarks>
         public static HitTestValue GetBorderFromPoint(Point point,
             Thickness padding, double totalWidth, double totalHeight, double? cornerSize = null, HitTestValue? fallbackValue = null)
         {
-            // Determine whether the point occurs in a padded area
-            bool includesLeft = point.X < padding.Left;
-            bool includesTop = point.Y < padding.Top;
-            bool includesRight = point.X >= totalWidth - padding.Right;
-            bool includesBottom = point.Y >= totalHeight - padding.Bottom;
+            // Determine which padded area, if any, the point occurs in on each axis
+            var horizontalEdge = GetAxisEdge(point.X, totalWidth, padding.Left, padding.Right);
+            var verticalEdge = GetAxisEdge(point.Y, totalHeight, padding.Top, padding.Bottom);
             
             if (cornerSize is var corner && corner.HasValue)
             {
                 if (corner < 0)
                     throw new ArgumentOutOfRangeException(nameof(cornerSize), "cornerSize must be greater than zero.");
-                if (includesLeft || includesRight)
+                // A point on one axis' border uses the corner size on the other axis
+                if (horizontalEdge != AxisEdge.None)
                 {
-                    includesTop = point.Y < corner.Value;
-                    includesBottom = point.Y >= (totalHeight - corner.Value);
+                    verticalEdge = GetAxisEdge(point.Y, totalHeight, corner.Value, corner.Value);
                 }
-                else if (includesTop || includesBottom)
+                else if (verticalEdge != AxisEdge.None)
                 {
-                    includesLeft = point.X < corner.Value;
-                    includesRight = point.X >= (totalWidth - corner.Value);
+                    horizontalEdge = GetAxisEdge(point.X, totalWidth, corner.Value, corner.Value);
                 }
             }
             
             // Compute the index of the item in the borderMapping; since the array
-            // is a power of two, we can use a bitmask on the booleans to compute the
-            // index without resorting to a long chain of if-statements.
+            // is a power of two, we can use one bit per side to compute the index
+            // without resorting to a long chain of if-statements. The bits of two
+            // opposite sides are never set together.
             var borderMappingIndex =
-                (includesLeft ? 1 : 0) |
-                (includesTop ? 1 : 0) << 1 |
-                (includesRight ? 1 : 0) << 2 |
-                (includesBottom ? 1 : 0) << 3;
+                (horizontalEdge == AxisEdge.Near ? 1 : 0) |
+                (verticalEdge == AxisEdge.Near ? 1 : 0) << 1 |
+                (horizontalEdge == AxisEdge.Far ? 1 : 0) << 2 |
+                (verticalEdge == AxisEdge.Far ? 1 : 0) << 3;
 
             var hitTestValue = NativeHitTestValueHelpers.BorderMapping[borderMappingIndex];
 
             return (hitTestValue != HitTestValue.HTNOWHERE) ? hitTestValue : fallbackValue ?? hitTestValue;
         }
         
+        /// <summary>
+        /// The side of an item that a point belongs to along a single axis.
+        /// Near is the left or top side, Far is the right or bottom side.
+        /// </summary>
+        private enum AxisEdge
+        {
+            None,
+            Near,
+            Far
+        }
+
+        /// <summary>
+        /// Determines which of two opposite sides, if any, a position along a
+        /// single axis belongs to.
+        /// </summary>
+        /// <param name="position">The position being tested.</param>
+        /// <param name="length">The total length of the item along the axis.</param>
+        /// <param name="nearSize">The size of the area on the left or top side.</param>
+        /// <param name="farSize">The size of the area on the right or bottom side.</param>
+        private static AxisEdge GetAxisEdge(double position, double length,
+            double nearSize, double farSize)
+        {
+            bool isNear = position < nearSize;
+            bool isFar = position >= length - farSize;
+
+            if (isNear && isFar)
+            {
+                // The areas overlap, so divide the length between them
+                // in proportion to their sizes.
+                var boundary = length * nearSize / (nearSize + farSize);
+                return position < boundary ? AxisEdge.Near : AxisEdge.Far;
+            }
+
+            if (isNear)
+                return AxisEdge.Near;
+            return isFar ? AxisEdge.Far : AxisEdge.None;
+        }
+
         public static Cursor TryGetResizeCursor(this HitTestValue value)
         {
             if (NativeHitTestValueHelpers.IsBorder(value))
